Changing whether a control group is a favorite takes too many steps. The user has to swipe the row left, wait for the action sheet and pick the favorite entry, while a right swipe only snaps the row closed and does nothing.

Make a right swipe switch the favorite state directly: a favorite group stops being one, any other group becomes one. The left swipe and its sheet stay as they are.

Some hosts may use horizontal gestures themselves, so a page-level setting named IsFavoriteSwipeEnabled, bindable and on by default, should turn the right swipe off.

The swipe handler sets SwipeOffset to 0 for every swipe, whatever its direction, and then acts only when the direction is Left. A right swipe therefore goes through the handler, the row snaps shut, and nothing else happens. The user has made a deliberate gesture on a specific row and gets no result. Meanwhile the only favorite action in this handler sits behind the sheet, where the user picks a label that is then compared with translated strings.

Favorite is the natural candidate for the unused direction because it is a two-state choice. The handler already reads group.DbModel.IsFavorite to decide which of the two favorite labels the sheet shows, so the row itself says which action makes sense. Nothing has to be asked of the user, and no new translated text is needed. Identify is also a possible action for a quick gesture, but it acts on hardware rather than on a preference, and I prefer to leave it behind an explicit pick.

I keep the decision in the page and run the view model's two existing commands, choosing between them by the flag. A single toggle command on the view model would be tidier from here, but it would widen the job to another class for no gain the user could see. I also don't route the right swipe through the sheet's label comparison: that exists because the sheet hands back a string, and here there is no string to interpret. Both directions need the same row object, so I read it once ahead of the direction check. The cast with as doesn't throw, so doing it earlier changes nothing for the left swipe.

Take a row whose IsFavorite is false and swipe it right. Today the offset goes to 0, the Left comparison is false, and no command runs. With the new branch, AddToFavoriteCommand runs with that group and no sheet appears. For a row whose IsFavorite is true, the same gesture runs RemoveFromFavoriteCommand instead. A left swipe on either row still enters the first branch and opens the sheet, as now.

The setting deserves its place because of where this page lives. It is used as one of the children of a tabbed control page, and a host like that may want horizontal movement for changing tabs. IsFavoriteSwipeEnabled is a bindable property so that it can be set in XAML or bound like any other page property, and its default of true makes the shortcut available without touching existing hosts. When it is false, a right swipe falls through both branches and behaves exactly as it does today: the row closes and no command runs. The parameterless way of creating the page is unaffected.

One edge case is a second right swipe made before the first command has updated the flag. The handler would read the old value and run the same command again, so the group would be added twice rather than added and removed. That is probably harmless, since asking for a state the group already has should change nothing, but how the commands treat it still has to be checked. I don't guess the state locally, because the page would then hold its own idea of what is a favorite. I also add no confirmation for removal: swiping right again undoes it, and a prompt would bring back the step this is meant to save.

The list's markup has to allow swiping to the right for the event to arrive with that direction. The explicit comparison with Left suggests other directions do arrive, but it should be confirmed on a device. The summary comment at the top of the file speaks only of left swipes, so it has to describe the right swipe and the setting too.

A test should pin down four things: a right swipe on a non-favorite runs only the add command with that row's group, one on a favorite runs only the remove command, a right swipe with the setting off runs neither, and a left swipe still opens the sheet whatever the setting says. The offset should be 0 afterwards in every case.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Syncfusion list of control groups that hands page lifecycle events,
- * pull-to-refresh, left swipes and row taps to the ControlGroupViewModel held in BindingContext. A
+ * pull-to-refresh, swipes and row taps to the ControlGroupViewModel held in BindingContext. A
  * left swipe opens an action sheet, and the translated label the user picks is matched back to an
- * identify or favorite command.
+ * identify or favorite command. A right swipe switches the favorite state of the row without a
+ * sheet, unless IsFavoriteSwipeEnabled is set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ControlGroupPage : ContentPage
     {
+        public static readonly BindableProperty IsFavoriteSwipeEnabledProperty = BindableProperty.Create(
+            nameof(IsFavoriteSwipeEnabled),
+            typeof(bool),
+            typeof(ControlGroupPage),
+            true);
+
+        /// <summary>
+        /// Whether a right swipe on a row switches its favorite state. A host that needs
+        /// horizontal gestures for itself can turn this off; left swipes are not affected.
+        /// </summary>
+        public bool IsFavoriteSwipeEnabled
+        {
+            get { return (bool)GetValue(IsFavoriteSwipeEnabledProperty); }
+            set { SetValue(IsFavoriteSwipeEnabledProperty, value); }
+        }
+
         public ControlGroupViewModel ViewModel
         {
             // Yields null when BindingContext is unset or of another type, and every handler below
@@ -60,9 +77,9 @@
         {
             // Resetting the offset snaps the swiped row back closed.
             e.SwipeOffset = 0;
+            var group = e.ItemData as ControlGroupItemViewModel;
             if(e.SwipeDirection == SwipeDirection.Left)
             {
-                var group = e.ItemData as ControlGroupItemViewModel;
                 // The flag decides which of the two favorite labels is shown, so only one favorite
                 // action is offered.
                 var isFavorite = group.DbModel.IsFavorite;
@@ -89,6 +106,19 @@
                     ViewModel.AddToFavoriteCommand.Execute(group);
                 }
             }
+            else if (e.SwipeDirection == SwipeDirection.Right && IsFavoriteSwipeEnabled)
+            {
+                // No sheet and no confirmation here: the flag leaves only one sensible action, and
+                // a second right swipe undoes it.
+                if (group.DbModel.IsFavorite)
+                {
+                    ViewModel.RemoveFromFavoriteCommand.Execute(group);
+                }
+                else
+                {
+                    ViewModel.AddToFavoriteCommand.Execute(group);
+                }
+            }
         }
 
         private void GroupListView_ItemTapped(object sender, ItemTappedEventArgs e)
